The shared import state lives as long as the process, and nothing clears it between imports. An abort flag, project id or case limit left by one import is still there when the next begins. Give callers one way to put the simple flags, ids and counts back to their starting values before a new import. Queues and the activity text stay untouched, and nothing should reset on its own.

The class header says it outright: every loader shares the same static fields for the life of the process, and nothing in the class clears them between imports. That is harmless when a process imports one file set and exits. It is awkward when a second import follows, because the flags and ids then start with whatever the first one left. A caller that wants a clean start has to know every scalar by name and assign each one, and a scalar added later would easily be missed in such a list kept elsewhere.

I want the list to live in the class that owns the fields, as a static method, ResetImportScalars, that a caller invokes explicitly. All ten scalars are plain bools and ints, so the method only assigns false or 0, the values they have when the process starts. Take a first import that ends with GlobAbortImport true, GlobMaxCaseCount 30 and ProjProjectId 12. Today a second import begins with true, 30 and 12, and I know that import code tests GlobAbortImport, so it could act on a stale abort. With the method called in between, the second import begins with false, 0 and 0.

I considered resetting everything, queues included. The header says each queue is created once and no code here replaces it, and that callers work through a queue's record buffer. Swapping in new queue objects would break that promise for anyone holding a reference, and emptying them in place is a decision for the loaders, which know which lookups are meant to survive. The same concern about held references applies to CurrentActivity, so I leave it alone, along with the tfvars array. The comments have to say this plainly, or someone will assume a full reset.

Timing is the main trap. Some of these values are settings that callers assign, such as ModelsFileOnly or GlobMaxCaseCount, so the reset must come before they are set for the new import; called afterwards, it would wipe them. Called in the middle of an import, it would also drop a pending abort request. I put both points in the method's comment. For the same reason I do not hook the method into anything: with no automatic call, existing callers keep the values they get today until one of them opts in. Where the call belongs in the import sequence still has to be checked against the loaders.

The header sentence about nothing clearing the fields stops being true, so it has to describe the new method and its limits. A test should set all ten scalars to non-default values, call the method and check each one, since a forgotten field is the likeliest mistake. It should also check that CurrentActivity and a queue such as ProductNameQ are still the same objects afterwards, and that a second call in a row changes nothing.

@@ -4,7 +4,9 @@
  * initializer, before the class is first used, and no code here replaces it. Callers set fields in
  * a queue's record buffer and then GET against it, as GetVariableStr does with ProductNameQ. Some
  * queues are reachable both through a __CLA_CVar_ field and through a property of the same short
- * name, and both reach one object. Nothing in this class clears the fields between imports.
+ * name, and both reach one object. The scalar fields go back to their starting values when a
+ * caller invokes ResetImportScalars between imports; nothing in this class calls it by itself, and
+ * nothing here clears the queues, their record buffers, CurrentActivity or the tfvars array.
  */
 using System;
 using Clarion;
@@ -126,5 +128,29 @@
         internal static CorpStreamQ CorpStreamQ { get { return __CLA_CVar_CorpStreamQ; } }
         internal static GroupQ GroupQ { get { return __CLA_CVar_GroupQ; } }
         internal static UnLabQ UnLabQ { get { return __CLA_CVar_UnLabQ; } }
+
+        /// <summary>
+        /// Puts every bool and int field of this class back to the value it has when the process
+        /// starts, so that a new import does not begin with flags, ids or limits left by the last
+        /// one. The queues, CurrentActivity and the tfvars array keep their objects and contents.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the settings of the new import are assigned, because it clears those
+        /// too. Do not call it while an import is running: a pending GlobAbortImport would be lost.
+        /// A scalar field added to this class has to be added here as well.
+        /// </remarks>
+        internal static void ResetImportScalars()
+        {
+            GlobAbortImport = false;
+            ModelsFileOnly = false;
+            AsOfDate = 0;
+            globMaxPCode = 0;
+            GlobMaxCaseCount = 0;
+            GlobInvInflation = 0;
+            Glo__CLN__GroupId = 0;
+            oldconvid = 0;
+            newconvid = 0;
+            ProjProjectId = 0;
+        }
     }
 }
